The level loader trusts the level text completely. A block with no 'o' can never be finished, because the clear only fires when an item is eaten. A missing or repeated 'S', or rows of different widths, go unnoticed. A saved level below 1 makes InitLevel fail on a negative index. Calling InitLevel with no levels loaded fails with no useful message.

Level data should be checked once when it is read. Each problem should be reported with the level's number. An item-less level should clear as soon as it starts, and a level below 1 should play the first level.

Today Init splits the text resource into blocks of rows and stores each block as a bare string array. It does nothing else with them. All the interpretation happens later in InitLevel. There it counts every 'o' as an item and takes the position of an 'S' as the start. If there is no 'S', it falls back to row 0, column 0. None of this is checked, so a bad block is only discovered while it is being played, and only if someone notices the symptom.

The worst symptom is the level without items. InitLevel sets totalItems to 0 and eatenItems to 0. OnEatItem only moves towards a clear when eatenItems reaches totalItems after an increment. The comment there admits that a level with no 'o' never gets there. No other path calls LevelClear, so such a level simply never ends. The player can swipe forever and the win page never appears. A typo in the level file is enough to soft-lock the game at that level.

The second real failure is the index. InitLevel computes (level - 1) % levels.Count. C#'s remainder keeps the sign of the left operand. A saved level of 0 therefore gives -1 % 5 = -1, and levels[-1] throws. DataManager.Level comes from saved data, so a damaged or reset value is not impossible. If Init has not run, or the resource has no non-blank lines, levels.Count is 0. The modulo then throws a divide-by-zero that says nothing about the missing level data.

The quieter problems are a missing 'S', several 'S' cells and ragged rows. With no 'S' the player is put at 0,0, which may well be a wall cell. With several, the else-if in the loop keeps overwriting startRow and startCol, so the last one in reading order wins. Ragged rows are passed straight to GridManager.CreateGrids, and whatever that makes of them goes unreported. None of these crash, but each one is almost certainly a mistake in the file. The person editing levels deserves to hear about it.

I want all of this settled once, when the text is read. I will introduce a small private LevelData class that holds the rows, the start row and column and the item count. levels becomes a list of those. A new ParseLevel method builds one from a block. Init passes each block to it along with the block's number, counted from 1 in file order, which is what DataManager.Level means. InitLevel then reads totalItems and the start position from the stored data instead of rescanning the strings on every level start. levels is private, so nothing outside the class notices the change of element type.

I considered making Init drop invalid blocks instead of only warning. I am rejecting that. The saved level is mapped to a block by position. Removing a block would shift every later level by one for players who already have progress saved. The grid and player can cope with a ragged or start-less block, so keeping it and reporting it is the safe choice. The warnings go through Debug.LogWarning and name the level number, so the bad block is easy to find in the file.

ParseLevel keeps the scanning rules of the present loop exactly. An 'o' counts as an item. An 'S' sets the start, and a later 'S' overwrites an earlier one. No 'S' leaves the start at 0,0, which is the default of the int fields. On top of that it counts the 'S' cells and compares every row's length with row 0's. For ragged rows it warns with both lengths. For no 'S' it warns that 0,0 is used. For more than one 'S' it warns with the count and says the last one is used. For no items it warns that the level clears as soon as it starts. The warning texts describe what the game will actually do, not just what is wrong.

For the item-less level I have two options. I could refuse to load it, or I could treat it as already finished. Refusing would strand the player just as badly as today. Clearing it is the honest reading of "eat every item" when there are none. After InitLevel has sent its usual events and called UmengStartLevel, I check totalItems. If it is 0, I do the same two things OnEatItem does on the last item: call UmengFinishLevel with the level and start the LevelClear coroutine. LevelClear already waits while the player's state machine is Moving. The player has just been placed, so it will most likely pass straight through, switch the player to NonActive and raise E_LevelClear and E_OnWinPage with TotalItems 0. If CollectCoins is called from the win page, Collect loops totalItems + 1 times, so it still sends one coin event before its end event.

For the index I take Mathf.Max(level - 1, 0) before the remainder. Any level below 1 then plays the first block, and the wrap-around past the last level behaves exactly as before. I am not writing a corrected value back to DataManager.Level. That setter goes to PlayerPrefs, and quietly rewriting saved progress is outside what this task asks for. The UI still receives the level number as read, so E_UpdateLevel and UmengStartLevel see the same value as today.

For the empty case, InitLevel now begins by checking levels.Count. If it is 0, it logs an error saying Init has to run first and returns without touching the grid or player. Init itself also logs an error naming Consts.Path_Level when parsing yields no blocks at all. Anyone who wires up a wrong path sees the cause at load time rather than at the first level start. Both callers of InitLevel, one in Game and one in UI, call it with no arguments and use no return value, so the early return stays compatible with them.

Two examples. Take a file with five blocks, where the first is "S.o" over ".o.", and a saved level of 0. Today InitLevel indexes levels[-1] and throws. With the new lines the index is Max(-1, 0) % 5 = 0, so the first block loads with totalItems 2 and the player at row 0, column 0. Now take a block that is only "S..". Today it loads with totalItems 0 and waits forever. With the new lines Init warns that the level has no 'o'. When it is played, the player starts at 0,0 and the win flow begins immediately after the in-game page event.

Several comments have to follow. The header describes Init as only parsing and says InitLevel counts items. It needs to say that Init works out items and starts and warns, and that InitLevel clears item-less levels at once. The summary on InitLevel gains the below-1 rule. The old "Without an 'S'" comment moves into ParseLevel next to the warning that now states it. OnEatItem's note about levels without 'o' should point to InitLevel as the place that clears them.

A test should pin down a few things. The block count and item counts for a normal file must be unchanged. A level of 0 or -3 must load block 0 instead of throwing. A block without 'o' must reach LevelClear with no OnEatItem call at all. A block with two 'S' must still start at the later one, with exactly one warning. Ragged rows and a missing 'S' must each log a warning that names the right level number, counted from 1. InitLevel with no levels loaded must log and return, not throw.

@@ -1,9 +1,10 @@
 /*
- * Init parses every level from a text resource, and it must run before InitLevel. InitLevel builds
- * the saved level's grid, counts its items, places the player and sends the level and progress
- * events to the UI. Grid calls OnEatItem for each item eaten. On the last one OnEatItem starts
- * LevelClear, which waits for the player to stop. NextLevel saves level + 1, clears the grid and
- * builds the next level.
+ * Init parses every level from a text resource, works out each level's items and start and warns
+ * about malformed levels, and it must run before InitLevel. InitLevel builds the saved level's
+ * grid, places the player and sends the level and progress events to the UI; a level with no
+ * items is cleared at once. Grid calls OnEatItem for each item eaten. On the last one OnEatItem
+ * starts LevelClear, which waits for the player to stop. NextLevel saves level + 1, clears the
+ * grid and builds the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 {
     public int totalItems;
     int eatenItems;
-    List<string[]> levels = new List<string[]>();
+
+    // What InitLevel needs of one level, worked out once when the level data is read.
+    class LevelData
+    {
+        public string[] rows;
+        public int startRow;
+        public int startCol;
+        public int items;
+    }
+
+    List<LevelData> levels = new List<LevelData>();
 
     /// <summary>
     /// The level data holds levels as blocks of rows, one blank line between blocks.
@@ -35,47 +46,92 @@
             }
             else if (rows.Count > 0)
             {
-                levels.Add(rows.ToArray());
+                levels.Add(ParseLevel(rows.ToArray(), levels.Count + 1));
                 rows.Clear();
             }
+        }
+        if (levels.Count == 0)
+        {
+            Debug.LogError("No levels found in " + Consts.Path_Level);
         }
     }
 
     /// <summary>
-    /// Past the last level the levels start over.
+    /// Counts the items and finds the start of one level. Problems in the block are reported with
+    /// its number, counted from 1 in file order, and the level is still kept so that saved level
+    /// numbers keep pointing at the same blocks.
     /// </summary>
-    public void InitLevel()
+    LevelData ParseLevel(string[] rows, int number)
     {
-        int level = DataManager.Level;
-        // The level must be at least 1. With 5 levels, level 7 gives index 6 % 5 = 1, the second
-        // block.
-        string[] rows = levels[(level - 1) % levels.Count];
-        GridManager.Instance.CreateGrids(rows);
-        totalItems = 0;
-        eatenItems = 0;
-        // Without an 'S' the player starts at row 0, column 0.
-        int startRow = 0, startCol = 0;
+        LevelData data = new LevelData { rows = rows };
+        int starts = 0;
         for (int r = 0; r < rows.Length; r++)
         {
+            if (rows[r].Length != rows[0].Length)
+            {
+                Debug.LogWarning("Level " + number + ": row " + r + " has " + rows[r].Length + " cells, row 0 has " + rows[0].Length);
+            }
             for (int c = 0; c < rows[r].Length; c++)
             {
                 if (rows[r][c] == 'o')
                 {
-                    totalItems++;
+                    data.items++;
                 }
                 else if (rows[r][c] == 'S')
                 {
-                    startRow = r;
-                    startCol = c;
+                    // With several 'S' the last one in reading order wins.
+                    data.startRow = r;
+                    data.startCol = c;
+                    starts++;
                 }
             }
         }
-        Player.Instance.Init(startRow, startCol);
+        if (starts == 0)
+        {
+            // Without an 'S' the player starts at row 0, column 0.
+            Debug.LogWarning("Level " + number + " has no 'S', the player starts at row 0, column 0");
+        }
+        else if (starts > 1)
+        {
+            Debug.LogWarning("Level " + number + " has " + starts + " 'S' cells, the last one is used");
+        }
+        if (data.items == 0)
+        {
+            Debug.LogWarning("Level " + number + " has no 'o', it is cleared as soon as it starts");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Past the last level the levels start over, and a level below 1 plays the first one.
+    /// </summary>
+    public void InitLevel()
+    {
+        if (levels.Count == 0)
+        {
+            Debug.LogError("InitLevel called with no levels, call Init first");
+            return;
+        }
+        int level = DataManager.Level;
+        // A level below 1 plays the first block. With 5 levels, level 7 gives index 6 % 5 = 1, the
+        // second block.
+        LevelData data = levels[Mathf.Max(level - 1, 0) % levels.Count];
+        GridManager.Instance.CreateGrids(data.rows);
+        totalItems = data.items;
+        eatenItems = 0;
+        Player.Instance.Init(data.startRow, data.startCol);
         Player.Instance.Show();
         UI.Instance.EventHandler("E_UpdateLevel", new EvtArgs { Level = level });
         UpdateProgress();
         UI.Instance.EventHandler("E_OnInGamePage");
         Game.Instance.UmengStartLevel(level);
+        // A level without items has nothing to eat, so it is cleared at once instead of leaving
+        // the player with no way to finish it.
+        if (totalItems == 0)
+        {
+            Game.Instance.UmengFinishLevel(level);
+            StartCoroutine(LevelClear());
+        }
     }
 
     public void OnEatItem()
@@ -83,7 +139,7 @@
         eatenItems++;
         UpdateProgress();
         // The equality fires once, on the last item eaten. A level with no 'o' never reaches it
-        // through this path.
+        // through this path; InitLevel clears such a level instead.
         if (eatenItems == totalItems)
         {
             Game.Instance.UmengFinishLevel(DataManager.Level);
